Setup of this unit can be re-entered: ZALNETORCustomEdit and ZALNETORButtonPanel force it while it is forcing them, and the runtime simply returns at once. Code in those units that needs this one fully set up therefore has no way to know it is early, and no way to wait. Please let other units hand over a piece of work that runs once this unit's setup is complete: straight away if it already is, otherwise at the end of setup, in the order handed over. The existing order of units must stay as it is.

The static constructor forces a list of units through RuntimeHelpers.RunClassConstructor and ends with a call to InitializeSpeedButton. Its summary says it sits in cycles with ZALNETORCustomEdit and ZALNETORButtonPanel, and that the runtime breaks such a cycle on one thread by returning at once. That avoids endless recursion, but the unit that came back in gets no sign that it is looking at a half-finished neighbour. The constructor keeps no record of how far it has got, and it offers no point after its last call where anyone else can join in.

The comment above the ZALNETORCustomEdit line shows the concrete case. When LMDSBtn is touched first, ZALNETORCustomEdit runs its own list, returns at once from its LMDSBtn line and then finishes. Everything it does therefore happens before the ZALNETORButtonPanel line and before InitializeSpeedButton. If the touch order is the other way round, the same code finds LMDSBtn finished. So any step in that unit that relies on this one works or fails depending on which unit was touched first.

I want a public static method, RunAfterSetup, which takes a MethodInvoker. A private flag, setupDone, becomes true right after InitializeSpeedButton returns. While it is false, the work joins a private delegate, afterSetup. Once it is true, the work runs immediately. The constructor's last act is to run whatever has gathered. MethodInvoker fits because System.Windows.Forms is already a platform library this code builds on, and delegate combination keeps the order of arrival, so no collection is needed.

Reordering the RunClassConstructor calls is the tempting alternative, but it only moves the problem: in a cycle some unit must always come back early, and the order is documented as fixed. Exposing only the flag would tell a unit that it is too early but still leave it nowhere to put the work. Putting code into InitializeSpeedButton does not help either. It is public, and its own summary notes that a first outside call runs it twice, so deferred work hung there could be repeated on later calls.

Take ZALNETORCustomEdit wanting to run one step, A, with LMDSBtn touched first. Today the step can only run inline, so the order is A, then the ZALNETORButtonPanel line, then InitializeSpeedButton. With the new method, setupDone is false at that moment, so afterSetup holds A and the call returns. The ZALNETORButtonPanel line and those after it run, InitializeSpeedButton runs, setupDone becomes true, and only then does A run. If ZALNETORButtonPanel hands over B in the same pass, the result is A followed by B.

Now take a plain outside caller whose very first touch is RunAfterSetup with A. The explicit static constructor runs to its end before the method body starts, so setupDone is already true and A runs before the call returns. Work that itself calls RunAfterSetup while the gathered work is running also takes the immediate path, because I set the flag first. I copy the delegate to a local and clear the field before invoking it, so the class does not hold on to finished work.

A failure needs some care. Gathered work runs inside the static constructor, so an exception there surfaces as a type initialization failure and leaves Unit unusable, and later work in the same batch does not run. I would not swallow it, since that would hide a broken setup, but the method's summary should say so. A null argument is ignored while setup is running and throws once it is complete; I leave that as it is. The file header and the ZALNETORCustomEdit comment also need mending, because the latter claims that unit's setup is complete before the next line, which no longer covers deferred work.

Existing callers should notice nothing: InitializeSpeedButton keeps its signature and empty body, and with nothing handed over the constructor only sets a flag and finds an empty delegate. A test should pin the immediate path from outside, with the work done before RunAfterSetup returns, and the nested call made from within running work. The deferred path is harder, because a type initializer runs once per process or application domain, so it probably needs a fresh one in which a cyclic unit hands over two steps and the test checks their order.

@@ -2,7 +2,8 @@
  * Brings sixteen runtime and ZALNETOR units up in a fixed order, then runs this unit's own setup
  * hook. The static constructor passes each type to RuntimeHelpers.RunClassConstructor, which runs
  * a type's initializer at most once and returns at once if it has already finished. It then calls
- * InitializeSpeedButton, whose body is empty. Unit declares an explicit static constructor, so the
+ * InitializeSpeedButton, whose body is empty, and last of all runs the work that other units gave
+ * to RunAfterSetup in the meantime. Unit declares an explicit static constructor, so the
  * first touch of any static member, InitializeSpeedButton included, runs the whole chain before
  * that member.
  */
@@ -33,6 +34,15 @@
   public class Unit
   {
     /// <summary>
+    /// False while the static constructor is still working through its list, which a unit in a
+    /// cycle with this one can observe. True from the moment InitializeSpeedButton has returned.
+    /// </summary>
+    private static bool setupDone;
+    /// <summary>
+    /// Work handed over while setupDone was false, in order of arrival. Null when there is none.
+    /// </summary>
+    private static MethodInvoker afterSetup;
+    /// <summary>
     /// Sits in cycles with ZALNETORCustomEdit and ZALNETORButtonPanel, each of which forces this unit
     /// too. The runtime breaks such a cycle on one thread by returning at once, so this unit's
     /// order depends on which one was touched first.
@@ -52,13 +62,22 @@
       RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Messages.Unit).TypeHandle);
       // Trace when LMDSBtn is touched first: ZALNETORCustomEdit runs its own list, reaches its
       // LMDSBtn line and returns from it at once, then finishes. So CustomEdit's setup is complete
-      // before ZALNETORButtonPanel and the lines after it here run.
+      // before ZALNETORButtonPanel and the lines after it here run, except for work it gives to
+      // RunAfterSetup, which waits for the end of this constructor.
       RuntimeHelpers.RunClassConstructor(typeof(ZALNETORCustomEdit.Unit).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(ZALNETORButtonPanel.Unit).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(ZALNETORBaseGraphicButton.Unit).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(ZALNETORCustomSpeedButton.Unit).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(ZALNETORObject.Unit).TypeHandle);
       InitializeSpeedButton();
+      // The flag goes up first, so work that calls RunAfterSetup itself is served at once.
+      setupDone = true;
+      MethodInvoker waiting = afterSetup;
+      afterSetup = null;
+      if (waiting != null)
+      {
+        waiting();
+      }
     }
     /// <summary>
     /// Calling this from outside first runs the static constructor, which already calls it once, so
@@ -67,5 +86,21 @@
     public static void InitializeSpeedButton()
     {
     }
+    /// <summary>
+    /// Runs work once this unit is fully set up: at once if it already is, otherwise at the end of
+    /// the static constructor, in the order handed over. Meant for units in a cycle with this one.
+    /// Deferred work that throws makes the static constructor fail, and Unit stays unusable.
+    /// </summary>
+    public static void RunAfterSetup(MethodInvoker work)
+    {
+      if (setupDone)
+      {
+        work();
+      }
+      else
+      {
+        afterSetup += work;
+      }
+    }
   }
 }
